The start-up tests only prove that one saved shop with one category comes back after a restart, and they check it by looking at the first node alone. Nothing shows that starting again over the same database leaves a single node rather than a duplicate. Nothing shows that several shops each get their own node, or that a shop's categories stay together under it. Those are the layouts users depend on when they save more than one shop. The tests should pin down the exact tree after a restart, including repeated starts and several shops and categories.

The first start-up test deletes the database, starts the program, and checks that the shop tree is empty. It then inserts one row into `cat` and starts again. The only checks after that second start are `tree.Nodes[0].Text` and `tree.Nodes[0].Nodes[0].Text`. Both look at index 0 and nothing else. If loading read the shop twice, or left extra nodes behind, the test would still pass, because it never looks at how many nodes there are.

That weakness matters because `启动` gets called more than once within one process. The test takes the `TreeView` from `frm_dianpucopy` once and keeps using it across starts, so the same control is probably refilled each time. A loader that adds nodes without first clearing them would give "测试店[店铺]" twice after a third start. The present asserts would not notice. The test also never checks more than one row in `cat`, so nothing covers grouping. Two rows from the same shop should produce one shop node with two children, not two shop nodes.

I want exact comparisons instead of index probes. A small private helper in the test class can turn a `TreeNodeCollection` into an array of its `Text` values. It uses `Cast<TreeNode>()` and `Select`, and `System.Linq` is already imported. With it, `Assert.Equal(new[] { "测试店[店铺]" }, 节点文字(tree.Nodes))` checks the text and also checks that there is exactly one node. That is strictly stronger than the old `tree.Nodes[0].Text` check, so swapping the two existing asserts for this form loosens nothing. The helper keeps each assert on one readable line. Without it, every check would repeat the same `Cast`/`Select`/`ToArray` chain.

In the first test I keep the insert and the second start exactly as they are and replace the two index asserts with the array form. I then add a third `程序.启动()` over the unchanged database and repeat the same two array asserts. Take the one inserted row as the example. Today, after a third start, the test would check only that index 0 reads "测试店[店铺]", and a tree holding that name twice would pass. With the new asserts, a tree of `["测试店[店铺]", "测试店[店铺]"]` fails against `["测试店[店铺]"]`. A single node with the single child "所有宝贝" passes.

For several shops I add a separate test rather than growing the first one. The first test is about the first-run path and reading one shop back, and mixing grouping into it would blur what a failure means. The new test runs inside `程序.Run` like the others. It deletes `程序.数据库`, starts once, and asserts the tree is empty, the same way the first test sets up a clean database. It then inserts three rows straight into `cat` through `datasql.update_data`. Two rows belong to "测试店[店铺]", with categories "所有宝贝" and "新品上架". One row belongs to "第二店[店铺]", with "所有宝贝". Then it starts again. For the url column I reuse the same search address the first test already uses, because the loader probably only needs a non-empty value there.

Ordering is the main edge case. I cannot be sure the loader returns shops or categories in insertion order, since that depends on the query behind `启动`, which still has to be checked. I don't want the test to freeze an order nobody has promised. So for the new test I sort both the expected and the actual texts before comparing. For the top level that gives the pair `"测试店[店铺]"`, `"第二店[店铺]"`, checked as a set of exactly two. Then I find the shop nodes by text with `Single`, which also fails if a shop name shows up twice. I compare the children of "测试店[店铺]", sorted, with "所有宝贝" and "新品上架", and the children of "第二店[店铺]" with just "所有宝贝". With these rows, today's kind of check, `tree.Nodes[0].Text`, would fail whenever the other shop happened to load first, and would miss a category that landed under the wrong shop. The new checks accept either shop first and reject a misplaced category.

The new test also starts a third time and runs the same grouping checks again, so repeated loading is covered with more than one shop too. To avoid writing the comparisons twice I put them in a local `Action` inside the test and call it after each start. That keeps the test short while covering both starts.

None of this touches the registration tests or the toolbar test. The helper is private and only used here, the existing test keeps its name and all of its original intent, and no production code is involved. The test class stays in the `程序` collection, so the new test runs serially with the others that share the program instance. It leaves a database containing the three inserted rows, but every test that cares about the database deletes it before starting, as the first test already does.

A test of this shape should pin down three things: a restart never duplicates saved shops or categories, each distinct `shop` value becomes exactly one top-level node, and every `name` for that shop hangs beneath it. Sort order is left open on purpose.

@@ -31,8 +31,46 @@
                 // reading it back from the database.
                 datasql.update_data("insert into cat(shop,name,url) values('测试店[店铺]','所有宝贝','http://ceshi.taobao.com/search.htm?')");
                 程序.启动();
-                Assert.Equal("测试店[店铺]", tree.Nodes[0].Text);
-                Assert.Equal("所有宝贝", tree.Nodes[0].Nodes[0].Text);
+                Assert.Equal(new[] { "测试店[店铺]" }, 节点文字(tree.Nodes));
+                Assert.Equal(new[] { "所有宝贝" }, 节点文字(tree.Nodes[0].Nodes));
+
+                // A further start over the same database must rebuild the tree, not add the
+                // saved shop a second time.
+                程序.启动();
+                Assert.Equal(new[] { "测试店[店铺]" }, 节点文字(tree.Nodes));
+                Assert.Equal(new[] { "所有宝贝" }, 节点文字(tree.Nodes[0].Nodes));
+            });
+        }
+
+        [Fact]
+        public void 多个店铺和分类_再次启动按店铺分组显示()
+        {
+            程序.Run(() =>
+            {
+                File.Delete(程序.数据库);
+                程序.启动();
+                TreeView tree = 程序.控件<TreeView>(淘宝店铺宝贝复制助理.frm_dianpucopy, "treeView店铺");
+                Assert.Empty(tree.Nodes);
+
+                datasql.update_data("insert into cat(shop,name,url) values('测试店[店铺]','所有宝贝','http://ceshi.taobao.com/search.htm?')");
+                datasql.update_data("insert into cat(shop,name,url) values('测试店[店铺]','新品上架','http://ceshi.taobao.com/search.htm?')");
+                datasql.update_data("insert into cat(shop,name,url) values('第二店[店铺]','所有宝贝','http://ceshi.taobao.com/search.htm?')");
+
+                // The load order is not promised, so texts are compared sorted; Single makes a
+                // shop that shows up twice fail.
+                Action 检查分组 = () =>
+                {
+                    Assert.Equal(new[] { "测试店[店铺]", "第二店[店铺]" }.OrderBy(s => s), 节点文字(tree.Nodes).OrderBy(s => s));
+                    TreeNode 测试店 = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "测试店[店铺]");
+                    Assert.Equal(new[] { "所有宝贝", "新品上架" }.OrderBy(s => s), 节点文字(测试店.Nodes).OrderBy(s => s));
+                    TreeNode 第二店 = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "第二店[店铺]");
+                    Assert.Equal(new[] { "所有宝贝" }, 节点文字(第二店.Nodes));
+                };
+
+                程序.启动();
+                检查分组();
+                程序.启动();
+                检查分组();
             });
         }
 
@@ -83,5 +121,10 @@
                 Assert.True(frm.Visible);
             });
         }
+
+        private static string[] 节点文字(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
     }
 }
